The error dialog only recognises a failure when it arrives bare or directly inside a server error. A refused connection or a bad server name inside any other wrapper, such as an aggregate, is shown as an unknown error, which tells the user nothing useful. Known failures should get their usual wording and logging treatment however deeply they are wrapped. An aggregate with any unrecognised member must remain an unknown error, and I/O errors unrelated to a server error must too. Whatever is logged should be the complete exception the caller supplied, not just an inner part.

The public Exception overload decides everything from the runtime type of the object it is handed. It tests for UriFormatException, ServerErrorException, WebException and APIServiceException in that order, and its comment says that anything else is logged and shown as an unknown error. Nothing in that method looks at what an exception carries inside it, so a wrapper of any other type hides the failure completely.

Only one branch looks inward. The ServerErrorException overload inspects InnerException exactly one level down: a WebException goes on to the web mapping, an IOException becomes CONNECTION_FAILURE, and the rest goes to ShowException. The APIServiceException overload does not look inside at all. It singles out InvalidServerException and sends every other service error to the unknown path, even one whose inner exception is a plain WebException.

That matters because view models pass on whatever exception a request result holds, usually as result.Exception or request.Exception. Those results probably come from asynchronous work, where AggregateException and other wrappers are ordinary. I still have to check which wrappers the service client really produces, but the dialog is the right place to be tolerant, since it already owns the choice of wording.

A concrete case is an AggregateException holding one WebException with status ConnectFailure. Under the present lines all four type tests are false, so the user reads the unknown-error text and the aggregate is logged. With the lookup in place, FindKnownError goes through the aggregate, returns the WebException, and ShowWebError shows CONNECTION_FAILURE without logging. That is exactly what the same WebException gets today when it arrives on its own.

There is a second weakness in what gets logged. When a ServerErrorException has no inner exception, the present code calls ShowException with null, so the log receives null and the server error itself is lost. When the inner exception is there but unrecognised, only that inner part is passed on. Under the new lines the object the caller supplied always goes to ShowException, so a ServerErrorException with a null InnerException is still shown as unknown, but it is now the thing that is logged.

I split the work into finding and showing. FindKnownError returns the exception that decides the wording, or null, and the public overload dispatches on that result. The alternative the code suggests is to teach each overload to unwrap its own inner exception, as the server error one does. That would scatter the same walk over several methods, and each would know only one level, which is how the gap arises in the first place.

Calling GetBaseException and dispatching on its result is shorter but wrong here. A WebException commonly has a socket or I/O exception beneath it, and going to the innermost one would throw away the very object whose Status drives the mapping. It would also step past an InvalidServerException that has a cause. So the walk starts outside and stops at the first exception the dialog has wording for, which keeps today's outcome for every known failure that arrives bare.

IOException needs care. Today it means a connection failure only directly below a ServerErrorException; a bare one is an unknown error, and rightly so, because FileNotFoundException is an IOException too and has nothing to do with the network. The belowServerError argument keeps that distinction. It turns true when the walk passes a server error and stays true further down, so a server error around an aggregate around an IOException is a connection failure, while an aggregate around a FileNotFoundException stays unknown.

Aggregates with several members need a rule. Taking the first recognised member would be simple, but a list of an InvalidOperationException and a refused connection would then show CONNECTION_FAILURE and log nothing, so a genuine defect would vanish from the log. I therefore treat an aggregate as known only when every member is known, and let the first one set the wording. The mixed list keeps its present result: unknown, and logged whole. An empty aggregate yields null and is unknown as well.

That rule has a modest cost. If all members are known but differ, only the first decides, so a refused connection followed by a web error with a logged status shows the connection text and leaves the second unlogged. I accept that, since one dialog can carry only one message. In the same way, a wrapper around a lone connection failure is no longer logged, which follows from giving a wrapped failure the treatment of a bare one.

The web mapping has to tell two things apart: the WebException that supplies the status and message, and the exception that belongs in the log. I move the body into ShowWebError, which takes both, and keep the public WebException overload with its signature, passing the same object twice. Code that calls that overload directly gets the wording and the log entry it gets now. For a server error around a logged web error, the text is still the WebException's own Message, while the log now holds the surrounding server error too.

The method for an invalid server name no longer needs the specific type, only something to log, so it becomes ShowInvalidServerError and takes a plain Exception. The private overloads for APIServiceException and ServerErrorException go away, because the lookup covers both: a service error that is not an InvalidServerException is walked through like any other wrapper, and a server error is always walked through. As they are private to the class, no outside caller can depend on them. The header comment describes a plain type check, so it has to describe the lookup instead.

A null exception still ends where it does now. The type tests in the lookup are all false for null, it returns null before reading InnerException, and the public overload falls into its last branch. The recursion follows the nesting of the exceptions, which is shallow in practice, so I see no reason to write it as a loop with an explicit stack.

Tests should pin down the bare cases first: a UriFormatException, an InvalidServerException and a ConnectFailure keep their wording. Then come the wrapped ones: a ConnectFailure inside an aggregate, inside a service error, and two levels below a server error all show CONNECTION_FAILURE. An IOException should be checked both below a server error and outside one, and the mixed aggregate should stay unknown. Finally, a server error without an inner exception should reach the log as itself. Passing an IDialogPerWindow stub makes the message easy to capture in each of these.

@@ -1,7 +1,8 @@
 /*
  * Turns errors into a message dialog with a single affirmative button. The dialog is shown either
  * on a given per-window dialog host or through the shared DialogManager. The public Exception
- * overload checks the runtime type and passes the error to a narrower overload. Those overloads
+ * overload looks through wrapping exceptions for a failure it knows and passes that failure to a
+ * narrower method; what gets logged is the exception as the caller supplied it. Those methods
  * map known connection and server-name failures to localized strings, and anything unrecognised
  * falls back to a generic unknown-error text. Unrecognised errors and some web errors are logged
  * before display, while connection-type failures are not. Every path ends in the string overload,
@@ -45,24 +46,25 @@
 
         public static async Task ShowError(string title, Exception exception, IDialogPerWindow dialogPerWindow = null)
         {
-            // The first matching type test wins, so an exception that satisfies more than one of
-            // these checks is handled by the earliest branch. Anything matching none of them is
-            // logged and shown as an unknown error.
-            if (exception is UriFormatException)
+            // The failure that decides the wording may sit below one or more wrappers, so it is
+            // looked up first. Logging still uses the exception as supplied, wrappers included.
+            // When no known failure is found, it is logged and shown as an unknown error.
+            Exception known = FindKnownError(exception, false);
+            if (known is UriFormatException)
             {
-                await ShowError(title, (UriFormatException)exception, dialogPerWindow);
+                await ShowError(title, (UriFormatException)known, dialogPerWindow);
             }
-            else if (exception is ServerErrorException)
+            else if (known is WebException)
             {
-                await ShowError(title, (ServerErrorException)exception, dialogPerWindow);
+                await ShowWebError(title, (WebException)known, exception, dialogPerWindow);
             }
-            else if (exception is WebException)
+            else if (known is InvalidServerException)
             {
-                await ShowError(title, (WebException)exception, dialogPerWindow);
+                await ShowInvalidServerError(title, exception, dialogPerWindow);
             }
-            else if (exception is APIServiceException)
+            else if (known is System.IO.IOException)
             {
-                await ShowError(title, (APIServiceException)exception, dialogPerWindow);
+                await ShowError(title, Strings.CONNECTION_FAILURE, dialogPerWindow);
             }
             else
             {
@@ -73,48 +75,52 @@
         #region Helper Methods
 
         /// <summary>
-        /// Only InvalidServerException gets its own wording here; every other API service error
-        /// takes the logged unknown-error path.
+        /// Returns the outermost failure that has its own wording, or null when there is none. An
+        /// IOException counts only below a server error; elsewhere it may be a local file error.
         /// </summary>
-        private static async Task ShowError(string title, APIServiceException exception, IDialogPerWindow dialogPerWindow = null)
+        private static Exception FindKnownError(Exception exception, bool belowServerError)
         {
-            if (exception is InvalidServerException)
+            if (exception is ServerErrorException)
             {
-                await ShowError(title, (InvalidServerException)exception, dialogPerWindow);
+                return FindKnownError(exception.InnerException, true);
             }
-            else
+
+            if (exception is UriFormatException
+                || exception is WebException
+                || exception is InvalidServerException
+                || (belowServerError && exception is System.IO.IOException))
             {
-                await ShowException(title, exception, dialogPerWindow);
+                return exception;
             }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception == null ? null : FindKnownError(exception.InnerException, belowServerError);
+            }
+
+            // One unrecognised member makes the whole aggregate unknown, so that it is logged
+            // instead of being hidden behind the wording of another member.
+            Exception first = null;
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                Exception known = FindKnownError(inner, belowServerError);
+                if (known == null)
+                {
+                    return null;
+                }
+                first = first ?? known;
+            }
+            return first;
         }
 
-        private static async Task ShowError(string title,
-            InvalidServerException exception, IDialogPerWindow dialogPerWindow = null)
+        private static async Task ShowInvalidServerError(string title,
+            Exception exception, IDialogPerWindow dialogPerWindow = null)
         {
             // Logged before the user sees the localized invalid-server-name text, which does not
             // include the exception details.
             logger.Error(exception);
             await ShowError(title, Strings.INVALID_SERVER_NAME, dialogPerWindow);
-        }
-
-        private static async Task ShowError(string title,
-            ServerErrorException exception, IDialogPerWindow dialogPerWindow = null)
-        {
-            // A server error is classified by its inner exception. A WebException reuses the
-            // web-status mapping below, an IOException becomes a connection failure, and anything
-            // else is logged and shown as an unknown error.
-            if (exception.InnerException is WebException)
-            {
-                await ShowError(title, (WebException)exception.InnerException, dialogPerWindow);
-            }
-            else if (exception.InnerException is System.IO.IOException)
-            {
-                await ShowError(title, Strings.CONNECTION_FAILURE, dialogPerWindow);
-            }
-            else
-            {
-                await ShowException(title, exception.InnerException, dialogPerWindow);
-            }
         }
 
         /// <summary>
@@ -127,6 +133,15 @@
         }
 
         public static async Task ShowError(string title, WebException exception, IDialogPerWindow dialogPerWindow = null)
+        {
+            await ShowWebError(title, exception, exception, dialogPerWindow);
+        }
+
+        /// <summary>
+        /// Takes the wording from the web exception and logs the reported one, which is either the
+        /// same object or the wrapper it was found in.
+        /// </summary>
+        private static async Task ShowWebError(string title, WebException exception, Exception reported, IDialogPerWindow dialogPerWindow)
         {
             // Name-resolution, connect and cancelled-request statuses all show CONNECTION_FAILURE
             // without logging; Timeout below does the same.
@@ -147,7 +162,7 @@
                 }
                 else
                 {
-                    logger.Error(exception);
+                    logger.Error(reported);
                     await ShowError(title, exception.Message, dialogPerWindow);
                 }
             }
@@ -159,7 +174,7 @@
             {
                 // Statuses not listed above fall through to logging and show the raw exception
                 // message rather than a localized string.
-                logger.Error(exception);
+                logger.Error(reported);
                 await ShowError(title, exception.Message, dialogPerWindow);
             }
         }
